The page's maximize button toggles the window, but page script never learns whether the window is now maximized or normal, so the button cannot reliably show the right icon. Have TransformControlBoxStatusMax return the resulting state, and let the page read the current state through TransformControlBoxStatusGet without toggling.

MaxWindow, the handler behind TransformControlBoxStatusMax, reads WindowState, switches a maximized form to Normal and switches any other form to Maximized. It never calls SetReturnValue, so page script receives no value. To draw a maximize or restore icon, the page has to keep its own flag. That flag goes wrong whenever the window state changes by some route other than this button, or when the page reloads while the window is maximized.

I let the toggle answer with the state it leaves behind, and I add a read-only name for asking at any other moment. Returning only the toggle result would still leave a freshly loaded page guessing until the first click. Pushing the state with ExecuteJavascript would require the page to define a callback, and a page without one would hit a script error. A return value is safe for existing script that ignores it. I use the FormWindowState member name as a string because a boolean would merge Normal and Minimized.

For a form in the Normal state, TransformControlBoxStatusMax today maximizes it and hands back nothing; afterwards it still maximizes it and hands back "Maximized". A second call restores the form and returns "Normal". TransformControlBoxStatusGet on that restored form returns "Normal" and leaves the window alone. The state is read after the assignment, so the page gets the new state and not the one before the click.

When pForm is null, both handlers return early and set no value, so script should treat a missing value as unknown. The toggle rule itself does not change, including a minimized window going to Maximized. The page still has to use the returned string to swap its icon, and that work belongs in its own script. A test should pin down the returned string after each of two consecutive toggles, and check that the query leaves WindowState unchanged for normal, maximized and minimized forms.

@@ -57,6 +57,9 @@
 			
             this.AddFunction("TransformControlBoxStatusMax").Execute +=
                 new CfrV8HandlerExecuteEventHandler(MaxWindow);
+            // Lets the page pick the maximize or restore icon without toggling the window.
+            this.AddFunction("TransformControlBoxStatusGet").Execute +=
+                new CfrV8HandlerExecuteEventHandler(GetWindowStatus);
             this.AddFunction("JsFrmMainObject_ShowDevTools").Execute +=
                  new CfrV8HandlerExecuteEventHandler(ShowDevTools);
         }
@@ -143,6 +146,21 @@
             {
                 (pForm as Form).WindowState = FormWindowState.Maximized;
             }
+            // The state after the toggle is returned, so the page's button can match the window.
+            GetWindowStatus(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the enum member name of the current window state, such as Maximized or Normal.
+        /// </summary>
+        private void GetWindowStatus(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            if (pForm == null)
+            {
+                return;
+            }
+            string windowStatus = (pForm as Form).WindowState.ToString();
+            e.SetReturnValue(CfrV8Value.CreateString(windowStatus));
         }
 
         private void CloseWindow(object sender, CfrV8HandlerExecuteEventArgs e)
